Painting colour runs along a line can return segments that cannot be drawn. A repeated point on the outer line gives a segment with a NaN start. A run that ends on a vertex, or has no length, leaves a zero-length piece. Rounding can add a last sliver in the default colour. If the outer line has no length, runs that carry no positions are still returned as geometry.

Combine should return only pieces with a real extent on the line. The last run should keep its colour to the end, and ordinary cuts should stay where they are.

Combine lays the inner colour runs over the outer segments after dividing both sides by their total lengths. The present loop measures everything locally: outerOffset is how far it is into the current outer segment, and innerOffset is how far it is into the current run. Each cut compares what is left of one with what is left of the other. That works when every length is positive and no boundaries meet, but it has no notion of a remainder that is empty or only rounding noise.

The worst case is a repeated point on the outer line. Its segment has length 0, so outerLength is 0 and outerOffset / outerLength is 0 divided by 0. In double arithmetic that does not throw; it gives NaN, which goes into PointAt as the start fraction. The end uses PointAt(1) and is fine, so the result is a segment with one valid end and one NaN end. A NaN coordinate handed to a renderer can plausibly spoil more than the one segment, for instance a bounding box.

The second case is a run that ends exactly on a vertex. The while condition is a strict greater-than, so when both remainders are equal the loop falls through and the tail takes the colour of the current run. The run is then used up but still current. The next outer segment finds more left on its side than the run's remaining 0, enters the loop and emits a piece from fraction 0 to fraction 0 before moving on. A run with zero length does the same wherever it falls inside an outer segment.

Take outer points (0,0,0), (10,0,0), (10,0,0) and (20,0,0) with runs A and B of length 1 each. The normalised outer lengths are 0.5, 0 and 0.5, and the runs are 0.5 each. Today that gives four segments: A from 0 to 10, A from NaN to 10, A from 10 to 10, and B from 10 to 20. Only the first and the last can be drawn, and they are exactly the two I want back.

The third case comes from rounding alone. Take one outer segment from 0 to 10 on the X axis and ten runs of length 1. Each run normalises to 0.1, and nine additions bring outerOffset to 0.8999999999999999. What is left is slightly more than 0.1, so the tenth run is also cut inside the loop, ending at 0.9999999999999999. The enumerator is then exhausted, the fallback run of length 1.0 in defaultColor takes over, and an eleventh segment covers the rest. The line ends with a sliver in a colour that belongs to none of its runs.

Patching these one at a time inside the offset scheme is possible but awkward. If a cut is ignored because its remainder is negligible, that remainder still has to be carried into the next offset or later cuts shift. I prefer to measure both sides from the start of the whole line. outerEnd is where the current outer segment stops and innerEnd is where the current run stops, both as shares of 1. Passing over a cut then changes neither number, so nothing has to be carried.

With those two positions the loop reads simply. While the run ends before the outer segment does, a piece is emitted up to innerEnd, provided it is long enough to count, and then the next run is taken. pieceStart records where the unpainted part begins and moves only when something is emitted. If a very short run is passed over, the following piece starts where it would have started, so there is no gap.

Both comparisons need a tolerance, because exact equality does not survive division and summation. I choose 1e-9 of the whole line. The example's error is about 1e-16, so there is ample room for long sums, while on a line of 5 km the threshold is 5 micrometres. An absolute distance would depend on the unit of the coordinates, which is what normalising avoids. The tolerance applies to cuts only: a genuine outer segment shorter than that is still emitted whole, because only outer segments without length are skipped.

In the ten-run example the tenth innerEnd is 0.9999999999999999, which is not below 1 minus 1e-9, so the loop stops after nine cuts and the tail paints the tenth run up to fraction 1. Ten segments come back, all in run colours. If the runs ever do fall short by more than the tolerance, innerEnd becomes positive infinity and innerSegment stays the last run. Extending that colour is a better answer to a rounding shortfall than switching to defaultColor, which remains the colour for input where one side has no length.

An ordinary cut keeps its place. With outer lengths 0.25 and 0.75 and two runs of 0.5, the second outer segment starts at 0.25 and the first run ends at 0.5, so the fraction is 0.25 / 0.75, the same third as today. The order of operations differs, so a fraction may move in its last bits of double precision in other inputs, which has no practical effect on a drawn line.

The two shortcuts before the loop need the same care. When the runs have no total length, the outer geometry is copied in the default colour, repeated points included, so I restrict that to segments with a positive length. When the outer line has no length, the inner segments are copied instead. The program builds its runs from a length and a colour only, so those have no place in space, and whatever PointAt makes of their unset fields is not a location on the line.

I do not want to drop that second shortcut altogether, because inner segments built from two points do have geometry and copying them is present behaviour. Length cannot tell the two kinds apart, since a run without positions can have a positive length. Testing for a start at the origin would be wrong for a real segment that begins there. A private flag set by the two-point constructor states the distinction directly and leaves both constructor signatures alone.

A caller can notice that fewer segments come back, and that the result is empty when the outer line has no length and the runs carry no positions. One caller turns the result into a list, which copes with an empty sequence; whether later drawing code assumes at least one segment should still be checked, though an empty outer line with no run length already gives an empty result today. One limit remains: coordinates are floats, so with very large coordinates a short piece above the tolerance may still round to a single point. I leave that alone, because it is a matter of coordinate precision and not of how the runs are walked.

Tests should pin the repeated-point example to two segments with finite coordinates, and the ten-run example to ten segments without the default colour. A zero-length run between two others should leave no piece, and the 0.25 and 0.75 case should still cut at one third. For an outer line without length, length-only runs should give nothing, while two-point inner segments should still be copied in the default colour. It is also worth asserting that each piece starts where the previous one ends, since that is what passing over cuts could most easily break.

@@ -4,6 +4,7 @@
  * can interpolate by a fraction from 0 to 1. The length-only constructor carries no positions and
  * serves only as a length and colour share. Combine walks the outer segments and the inner colour
  * runs together on scales normalised to 1, cutting outer segments wherever an inner run ends.
+ * Repeated points, empty runs and cuts that only rounding produces yield no segment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 {
     public class LineSegment
     {
+        /// <summary>
+        /// Smallest share of the whole line that Combine cuts off as a piece of its own. It lies far
+        /// above the rounding noise of the summed shares and far below anything visible.
+        /// </summary>
+        private const double MinimumShare = 1e-9;
+
         private readonly SbVec3f direction;
         private readonly SbVec3f startPosition;
         /// <summary>
         /// Read only by IsEndPoint.
         /// </summary>
         private SbVec3f endPosition;
+        /// <summary>
+        /// False after the length-only constructor, whose segments have no place in space.
+        /// </summary>
+        private readonly bool hasPositions;
 
         public readonly uint Color;
         public readonly double Length;
@@ -31,13 +42,14 @@
             endPosition = endLocation;
             direction = new SbVec3f(endLocation.X - startLocation.X, endLocation.Y - startLocation.Y,
                 endLocation.Z - startLocation.Z);
+            hasPositions = true;
             Length = direction.Length();
             Color = color;
         }
 
         /// <summary>
         /// Carries no positions, so it is used only for its Length and Color, as in Normalize and
-        /// the default run in Combine.
+        /// the colour runs given to Combine, which never returns it as geometry.
         /// </summary>
         public LineSegment(double length, uint color)
         {
@@ -45,23 +57,28 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Paints the colours of the inner runs along the geometry of the outer segments. The pieces
+        /// follow the outer line in order and without gaps, and the last run reaches to its end.
+        /// Outer segments without length are left out.
+        /// </summary>
         public static IEnumerable<LineSegment> Combine(IReadOnlyCollection<LineSegment> outerSegmentCollection,
             IReadOnlyCollection<LineSegment> innerSegmentCollection, uint defaultColor)
         {
             var outerTotalLength = outerSegmentCollection.Sum(x => x.Length);
             var innerTotalLength = innerSegmentCollection.Sum(x => x.Length);
             // When either side has no length, the other side's geometry is copied in the default
-            // colour.
+            // colour, as far as there is any: inner runs often carry no positions.
             if (innerTotalLength <= 0)
             {
-                foreach (var s in outerSegmentCollection)
+                foreach (var s in outerSegmentCollection.Where(x => x.Length > 0))
                 {
                     yield return new LineSegment(s.PointAt(0), s.PointAt(1), defaultColor);
                 }
             }
             else if (outerTotalLength <= 0)
             {
-                foreach (var s in innerSegmentCollection)
+                foreach (var s in innerSegmentCollection.Where(x => x.hasPositions && x.Length > 0))
                 {
                     yield return new LineSegment(s.PointAt(0), s.PointAt(1), defaultColor);
                 }
@@ -75,39 +92,53 @@
                 // Both sides are divided by their totals, so lengths in different units can be
                 // compared.
                 var innerSegment = innerEnumerator.Current.Normalize(innerTotalLength);
-                var innerOffset = 0.0;
+                // Both ends are measured from the start of the whole line, so passing over a cut
+                // does not shift the cuts after it.
+                var innerEnd = innerSegment.Length;
+                var outerEnd = 0.0;
 
                 foreach (var outerSegment in outerSegmentCollection)
                 {
-                    var outerOffset = 0.0;
-                    var outerLength = outerSegment.Length / outerTotalLength;
-                    // While the rest of this outer segment is longer than the rest of the current
-                    // run, a piece ending where the run ends is emitted. With outer normalised
-                    // lengths 0.25 and 0.75 and runs 0.5 (A) and 0.5 (B): outer 1 is all A; outer
-                    // 2 is A up to fraction 1/3, then B to 1.
-                    while (outerLength - outerOffset > innerSegment.Length - innerOffset)
+                    // A repeated point has no extent to interpolate along.
+                    if (outerSegment.Length <= 0)
                     {
-                        var startFraction = outerOffset / outerLength;
-                        var innerResidual = innerSegment.Length - innerOffset;
-                        var endFraction = (outerOffset + innerResidual) / outerLength;
-                        yield return new LineSegment(outerSegment.PointAt(startFraction),
-                            outerSegment.PointAt(endFraction), innerSegment.Color);
-                        // If the runs are used up before the outer line ends, for example through
-                        // rounding, a run of length 1 in the default colour covers the rest.
-                        innerSegment = innerEnumerator.MoveNext()
-                            ? innerEnumerator.Current.Normalize(innerTotalLength)
-                            : new LineSegment(1.0, defaultColor);
-                        innerOffset = 0;
-                        outerOffset += innerResidual;
+                        continue;
                     }
 
-                    var outerResidual = outerLength - outerOffset;
-                    yield return new LineSegment(outerSegment.PointAt(outerOffset / outerLength),
+                    var outerLength = outerSegment.Length / outerTotalLength;
+                    var outerStart = outerEnd;
+                    outerEnd += outerLength;
+                    var pieceStart = outerStart;
+                    // While the current run ends inside this outer segment, a piece ending where
+                    // the run ends is emitted. With outer normalised lengths 0.25 and 0.75 and
+                    // runs 0.5 (A) and 0.5 (B): outer 1 is all A; outer 2 is A up to fraction 1/3,
+                    // then B to 1.
+                    while (innerEnd < outerEnd - MinimumShare)
+                    {
+                        // A run that is empty or ended on the vertex has nothing left to paint.
+                        if (innerEnd > pieceStart + MinimumShare)
+                        {
+                            yield return new LineSegment(
+                                outerSegment.PointAt((pieceStart - outerStart) / outerLength),
+                                outerSegment.PointAt((innerEnd - outerStart) / outerLength),
+                                innerSegment.Color);
+                            pieceStart = innerEnd;
+                        }
+
+                        if (innerEnumerator.MoveNext())
+                        {
+                            innerSegment = innerEnumerator.Current.Normalize(innerTotalLength);
+                            innerEnd += innerSegment.Length;
+                        }
+                        else
+                        {
+                            // The runs are used up, so the last one covers the rest of the line.
+                            innerEnd = double.PositiveInfinity;
+                        }
+                    }
+
+                    yield return new LineSegment(outerSegment.PointAt((pieceStart - outerStart) / outerLength),
                         outerSegment.PointAt(1), innerSegment.Color);
-
-                    // The tail of this outer segment used up part of the current run, so the next
-                    // outer segment starts that far into it.
-                    innerOffset += outerResidual;
                 }
             }
         }
